A deduction type can be shown as text in Dutch or in another language, but there is no way back: code that only has the displayed text, such as a choice from a list, cannot get the deduction type from it. Please make that possible for every supported language. Text that is empty or belongs to no specific deduction type should give no result instead of a guess.

The class wraps a single enum value and turns it into text. With taDutch it returns InDutch directly, and with any other language it passes that Dutch text to File.GetStringFromDutchKeyText. Everything goes from value to text. Code that holds only the text has to compare it with each rendering itself, and so has to know which members have a text at all. That knowledge belongs beside the wrapped value.

I want a static lookup that takes the text, the language and the translation file, and returns a DeductionType or null. It renders each known member with the existing language-aware method and compares the outcome with the given text. A second table from texts to values would be the obvious alternative, but it would repeat the Dutch wording and still not cover the translations. Going through the same rendering means that a reworded translation is followed without further work. The members to try sit in a small private array of saFull, saNone and saMixed. I prefer that to walking over every enum member, because a member without a text of its own would otherwise take part through the '---' placeholder. The cost is that a new member with its own text must be added to the array too, so a comment there says so.

For example, 'Volledig recht op aftrek' with taDutch has no route back to a value today. With the lookup, the first candidate, saFull, renders to exactly that text and is returned. The Dutch path never reaches File, so a null file is harmless for that language. '---' with taDutch matches none of the three candidates and gives null, which is right because the placeholder does not identify one value.

Empty input needs care. I still have to check what the translation file returns for a missing entry; if it is null or an empty string, a plain comparison would let an empty choice match saFull, the first candidate. Null and empty text therefore return null before any comparison. The match is otherwise exact, including case and spaces, since the text is expected to come from this same class. If two members share one translation in some language, the first in array order wins; that is a flaw in the translations which this lookup cannot resolve, so the method's comment mentions it.

Nothing changes for present callers: Entity, Person and PersonDataModule build instances from enum values, and the constructor and both rendering methods stay as they are. A test should pin down the round trip for all three members in Dutch and in at least one other language, with the member's own rendering as input. It should also check that null, an empty string, '---' and an arbitrary word give null, and that Dutch works with a null file.

@@ -21,6 +21,15 @@
         #region Private
 
         private Enums.DeductionTypeValue FDeductionTypeValue;
+
+        // The members that have a text of their own. A member that gets its own text in
+        // GetDeductionTypeAsText belongs here too, or it cannot be found by that text.
+        private static readonly DeductionTypeValue[] FValuesWithText = new DeductionTypeValue[]
+        {
+            DeductionTypeValue.saFull,
+            DeductionTypeValue.saNone,
+            DeductionTypeValue.saMixed
+        };
 
         #endregion
 
@@ -67,6 +76,27 @@
                 return File.GetStringFromDutchKeyText(InDutch, Language);
         }
 
+        /// <summary>
+        /// The reverse of GetDeductionTypeAsText; for example, 'Volledig recht op aftrek' with
+        /// Dutch gives saFull. The text must match exactly. Returns null when no member has this
+        /// text, which includes '---'. If two members share a translation, the first one in
+        /// FValuesWithText is returned.
+        /// </summary>
+        public static DeductionType GetDeductionTypeFromText(string Text, LanguageValue Language, TranslationFile File)
+        {
+            // An empty text must never match a translation that is missing or empty.
+            if (Text == null || Text.Length == 0)
+                return null;
+
+            foreach (DeductionTypeValue KnownValue in FValuesWithText)
+            {
+                DeductionType Candidate = new DeductionType(KnownValue);
+                if (Candidate.GetDeductionTypeAsText(Language, File) == Text)
+                    return Candidate;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Properties
